The config test only samples the level tables. Arena level is checked at 399 and 400 cups, player level at 100 and 99999 exp, and the consumable card's level rows at level 3 alone. A row that is missing, out of order or overlapping another between those samples goes unnoticed, yet players pass through every one of these levels. The test should cover the levels from the bottom up to the values it samples today, and a level that is skipped or comes back should be reported with the point value where it happens. Existing checks stay.

The level checks in this test are samples. For the arena it asks for 399 cups and expects level 1, then for 400 cups and expects level 2. For the player it asks for 100 exp and expects level 2, then jumps to 99999 and expects level 5. For the consumable card it asks only that the level 3 row is there. Each sample is sensible, but nothing ties them together, and levels 3 and 4 of the player table are never looked up by exp at all.

That matters because these tables are hand-maintained data, and the likely mistakes sit between samples: a threshold typed with one digit too many, two tiers that overlap, a card row left out. Suppose the exp lookup goes from level 2 straight to level 4 at 250 exp because level 3 has a bad threshold. The present assertions see level 2 at 100 and level 5 at 99999, and pass. Or suppose an arena tier wrongly claims 150 to 199 cups for level 2. The answers at 399 and 400 are still 1 and 2, so that passes too.

I could add more sample points, but I would have to copy thresholds out of the tables, and every retuning of the game would then break the test without anything being wrong. What I actually want to state is a property: starting from zero points, the level begins at 1 and climbs one at a time. So I write a small private helper, LevelStarts, that takes the highest point value and a function from points to level, walks every value from 0 upwards, and returns the points at which each level starts. Arena and player share it, since both are a level looked up by a running count.

The helper needs very little state. The size of the list of starts is also the current level, so an answer equal to it means nothing has changed, and an answer one above it opens the next level. Anything else fails with a message. In the first example the walk has two starts when it meets level 4, and fails with "Level 4 at 250 points follows level 2". In the second it accepts level 2 at 150 and then fails at 200 with "Level 1 at 200 points follows level 2". Both messages point at the value to look for in the table.

One edge needs care. If a lookup answers level 0 at zero points, that equals the empty list's size and the helper moves on. The callers close this by pinning the first start. For the arena I compare the whole result with 0 and 400, where 400 already follows from the two samples. For the player I expect five starts with the first at 0, and leave the thresholds in between free. That a fresh player at zero cups and zero exp has level 1 is probably so, but it still has to be checked against the shipped tables.

The upper bounds are the values the test already uses. For the player, 99999 is a point where the top level is expected, so the walk reaches all five. For the arena I stop at 400, because I do not know what the lookup does beyond its last tier and do not want to invent a rule for it here. A hundred thousand lookups in a table this small should cost little. If a lookup finds no row it probably returns null, and the walk then stops on a null reference, which still fails the test but without the point value.

Cards are looked up by level directly, so there is nothing to walk by points. There I ask that each row from level 1 exists: up to level 2 for the monster card, up to level 3 for the consumable one. The level 3 check is kept as the last step of that range.

All the present expectations remain, and the walks come after the samples, so a plain wrong value still fails on the simpler line first. The harness calls CfgJsonDir to find the resource folder, and that method is not touched. The class comment gains a sentence, because the test now promises more than that each lookup answers.

@@ -12,13 +12,34 @@
 namespace Acme.Tests
 {
 	// The config job: CfgRepo loads every table of the shipped CfgJson folder through the reader, and each
-	// collection a job uses answers its lookup.
+	// collection a job uses answers its lookup. The level tables are gone through from the first level up, so that a
+	// bad row between two sampled values shows as well.
 	[Collection("Unity")]
 	public class ConfigTests
 	{
 		internal static string CfgJsonDir([CallerFilePath] string here = "")
 		{
 			return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", "Acme", "Resources", "CfgJson"));
+		}
+
+		// Walks a lookup of a level by points (cups, exp) over every value from 0 to maxPoints, and returns the points
+		// each level starts at. The levels have to climb from 1, one at a time; a level that is skipped or comes back
+		// fails with the points it is met at.
+		private static List<int> LevelStarts(int maxPoints, Func<int, int> levelAt)
+		{
+			// The count of the starts found so far is the current level.
+			var starts = new List<int>();
+			for (var points = 0; points <= maxPoints; points++)
+			{
+				var level = levelAt(points);
+				if (level == starts.Count)
+				{
+					continue;
+				}
+				Assert.True(level == starts.Count + 1, $"Level {level} at {points} points follows level {starts.Count}");
+				starts.Add(points);
+			}
+			return starts;
 		}
 
 		[Fact]
@@ -50,16 +71,24 @@
 			Assert.Equal(120, lv2.MaxHp);
 			Assert.Equal(2.8f, lv2.GetCabalaRefInfo(CertainCabalaId.Speed).GetPara("Val").GetTotalVal());
 			Assert.Equal("ChaCabala_Sword", lv2.GetCabalaRefInfo(CertainCabalaId.Sword).GetInfo().ClassName);
-			Assert.NotNull(Singleton<ComsumeCardLvCfgCollection>.Instance.GetLvInfo(0x02020100, 3));
+			// Each card has a row for every level from the first.
+			Assert.All(Enumerable.Range(1, 2), lv => Assert.NotNull(MonsterCardLvCfgCollection.Ins.GetLvInfo(card.Tid, lv)));
+			Assert.All(Enumerable.Range(1, 3), lv => Assert.NotNull(Singleton<ComsumeCardLvCfgCollection>.Instance.GetLvInfo(0x02020100, lv)));
 			Assert.Equal(BoxItemInfo.VirtualBoxId_Task, items.GetItemInfo<BoxItemInfo>(BoxItemInfo.VirtualBoxId_Task).Tid);
 
 			// Arena tiers are half-open; player level by exp, past the table the top level.
 			var arena = Singleton<ArenaLvCfgCollection>.Instance;
 			Assert.Equal(1, arena.GetArenaLvInfoByCupCnt(399).Level);
 			Assert.Equal(2, arena.GetArenaLvInfoByCupCnt(400).Level);
+			// No gap and no overlap below the second tier.
+			Assert.Equal(new[] { 0, 400 }, LevelStarts(400, cups => arena.GetArenaLvInfoByCupCnt(cups).Level));
 			var playerLv = Singleton<PlayerLvCfgCollection>.Instance;
 			Assert.Equal(2, playerLv.GetPlayerLvInfoByExp(100).Level);
 			Assert.Equal(5, playerLv.GetPlayerLvInfoByExp(99999).Level);
+			// All five levels are reached in turn; the exp each one takes is left to the table.
+			var expStarts = LevelStarts(99999, exp => playerLv.GetPlayerLvInfoByExp(exp).Level);
+			Assert.Equal(5, expStarts.Count);
+			Assert.Equal(0, expStarts[0]);
 			Assert.Equal(3, playerLv.GetUnlockCaseSlotLevel(7));
 
 			// Texts: a language key in zh and en, an error code's text, a global value.
